The firmware ribbon group decides which buttons to offer only when it is created. If the user later selects a controller on another platform, the group keeps showing buttons for the earlier one, so backup and default settings can be offered for a Linux controller or missing for another. The code that owns the group should be able to bring its buttons in line with the current selection at any time, without needless rebuilding.

The group looks up the selected controller inside Init, and the header says outright that this happens once, in the constructor. Init is private, so whoever holds the group has no way to ask for the question to be answered again. The tab view model creates the group with its parameterless constructor and also tests its groups for this type, so it already has the instance at hand. The only remedy open to it now is to create a new group, which also means finding and replacing the old one.

Suppose the group is created while a controller that is not on Linux is selected. The condition in Init is false and upgrade, backup and default settings are all offered. The user then selects a Linux controller. Under the present lines nothing changes and all three stay. With a public RefreshForSelection, the same lookup gives true where the shown state is false, so the filter runs again and only upgrade remains. Going back gives false against true, and the full set returns, because filtering always starts from _allItems and not from what is currently shown.

I would rather have the owner ask for the refresh than have the group subscribe to selection changes itself. This code only reads the selection, and whether the shared state announces changes in a usable way would have to be checked first. A subscription from the group would also need a matching release when the tab goes away. An explicit method leaves timing to the owner, which still has to call it; until it does, the ribbon behaves as it does today. Since the call probably alters a bound collection, it belongs on the UI thread.

Selections often move between objects of the same controller, or between controllers on the same platform, and rebuilding the group each time would replace visuals for no gain. So I remember which variant is shown and leave Init early when the answer is the same. The field is a nullable bool because the first run must always build: null equals neither true nor false, so the constructor path never takes the early return. When no controller is found the value is false, which keeps the full list just as the existing condition does. In design mode _allItems is null, so the public method has to do nothing there; the private Init never needed that check.

The header sentence about filtering only once becomes false and has to say that the buttons can be refreshed later. A test should create the group for a non-Linux controller, switch to a Linux one, refresh and expect only the upgrade button, then switch back and expect all three in their original order. It should also refresh twice with the same platform and check that the entry in Items is the same instance, and that a refresh with no controller found shows the full list.

@@ -3,8 +3,8 @@
  * with a help command, all taken from ServiceViewModel. After the full list is built, Init
  * resolves the controller behind the current selection. When that controller runs on Linux, Init
  * drops the backup and default-settings buttons, so only the upgrade button remains. Filtering
- * happens once, in the constructor, so the shown buttons follow the selection at the time the
- * group is created.
+ * happens in the constructor and again on each call to RefreshForSelection. The group does not
+ * watch the selection itself, so its owner has to call that method when the selection changes.
  */
 using GalaSoft.MvvmLight;
 using Grid;
@@ -31,6 +31,12 @@
 		/// not called.
 		/// </summary>
 		private readonly IEnumerable<ButtonViewModel> _allItems;
+
+		/// <summary>
+		/// Tells whether the shown buttons are the Linux set; null until the buttons are first
+		/// built.
+		/// </summary>
+		private bool? _shownForLinux;
 
 		#endregion
 
@@ -108,13 +114,30 @@
 
 		#endregion
 
+		/// <summary>
+		/// Brings the shown buttons in line with the controller behind the current selection.
+		/// Does nothing in design mode, where there is no button list to filter.
+		/// </summary>
+		public void RefreshForSelection()
+		{
+			if (_allItems != null)
+				Init();
+		}
+
 		private void Init()
 		{
-			var nonLinuxItems = new List<ButtonViewModel>();
 			var selectedController = GetSelectedController();
 
 			// When no controller is found, the full list is kept.
-			if (selectedController != null && selectedController.OnLinux())
+			var onLinux = selectedController != null && selectedController.OnLinux();
+
+			// The right buttons are already shown, so the group is not rebuilt.
+			if (_shownForLinux == onLinux)
+				return;
+			_shownForLinux = onLinux;
+
+			var nonLinuxItems = new List<ButtonViewModel>();
+			if (onLinux)
 			{
 				foreach (var itemViewModel in _allItems)
 				{
